When composing a dialog alert, request parameters can only be supplied as a whole bundle, and supplying another one discards the first. Let callers add or override a single named string value while keeping the others, so that alerts built in steps don't lose data.

Both WithRequestBundle overloads work on the bundle as a unit. The object overload ends in WithRequestBundle(bundle), and the comment above the interface overload says that a later call replaces what an earlier one set. Code that holds a prepared bundle and wants one more value has to rebuild the whole set itself. The favorite notification receiver already passes a ready-made bundle to its builder, so extending one is a plausible need.

I want a chained WithRequestParameter that takes a name and a string value. Making WithRequestBundle merge instead would be shorter for callers, but it would change the documented replacement rule and could leave stale keys in alerts that rely on it. Writing straight into the current bundle's Data would also be shorter, but that object may belong to the caller or already be held by a built alert. So I copy the entries into a new dictionary, set the one key and hand a new MvxBundle to the existing setter. This needs System.Collections.Generic.

Take a bundle holding id=5, followed by a need for source=push. Today a second WithRequestBundle call with only source=push leaves just source=push. With the new call the builder holds id=5 and source=push, and the bundle passed in still holds only id=5. With no bundle set, the same call gives a bundle with source=push alone. Adding id=7 overrides the 5, because the indexer assigns rather than adds.

Order still matters: a WithRequestBundle call made afterwards drops the added values too, so its comment should say so. A null name throws from the dictionary, which seems right for a programming mistake. A custom IMvxBundle implementation comes out as a plain MvxBundle with the same data, which is probably harmless since receivers get the interface type. Tests should pin down the merge, the override, the start without a bundle, the untouched source bundle and the later replacement.

@@ -5,6 +5,7 @@
  * copies into a new alert. The properties have private setters, so a built alert cannot be changed
  * afterwards. ToString gives a short text form for logs.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using MvvmCross.Core.Platform;
@@ -55,7 +56,7 @@
 
             /// <summary>
             /// A later call to either WithRequestBundle overload replaces the bundle set by an
-            /// earlier one.
+            /// earlier one, together with any values added through WithRequestParameter.
             /// </summary>
             public Builder WithRequestBundle(IMvxBundle bundle)
             {
@@ -69,6 +70,19 @@
                 // wraps it in an MvxBundle.
                 MvxBundle bundle = new MvxBundle(parameters.ToSimplePropertyDictionary());
                 return WithRequestBundle(bundle);
+            }
+
+            /// <summary>
+            /// Adds one value to the current request bundle, or overrides the value it has under
+            /// the same name. The entries are copied, so a bundle given earlier is not modified.
+            /// </summary>
+            public Builder WithRequestParameter(string name, string value)
+            {
+                Dictionary<string, string> data = _bundle == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(_bundle.Data);
+                data[name] = value;
+                return WithRequestBundle(new MvxBundle(data));
             }
 
             public Builder WithRequestIdentifier(string id)
